The "Dialog" action of the measurement setup should work whenever it can be invoked. Today it is live before the constructor has prepared what it opens, so invoking it while the screen is still being assembled or its saved view state restored ends in a null reference. In addition, if building the parameter set dialog fails once, every later attempt repeats that same failure until the whole screen is recreated. Opening should work from the moment the action is hooked, and a failed first opening should be tried afresh next time. The dialog must still be built only on demand, and reused once built.

The "Dialog" entry of ViewData.MeasSetup gets ShowParameterSetDialog as its action early in the constructor, before AddResults runs. ShowParameterSetDialog does one thing: it passes _parameterSetDialog.Value to NavigationService.OpenDialog. The Lazy behind that field, however, is only assigned as the very last statement of the constructor, after RecallUserViewState. So there is a stretch of construction in which the action is hooked and callable but the thing it depends on does not exist.

The existing comment above the hook acknowledges this: it says the action reads the field only when invoked and that the Lazy comes at the end. That holds only as long as nobody invokes the action in between. Restoring saved view state is the step I distrust most, because it runs with everything else in place and with the field still null. Whether it ever triggers a setup action is something I still have to check, but the constructor should not rest on the answer.

The second weakness is in the Lazy itself. It is created with nothing but a factory delegate, which gives the default thread-safety mode, and in that mode an exception thrown by the factory is stored. Each later read of Value throws the stored exception again without running the factory. The factory here constructs a MsrParameterSetDialogViewModel and calls AddChild, and either could throw for a passing reason. One bad moment on first opening then disables the dialog for the life of this view model.

Take the failure case with concrete steps. The user opens the dialog and AddChild throws an InvalidOperationException; the user then opens it again when the cause is gone. Under the present code the first open throws, and the second open throws the same InvalidOperationException, with the factory having run once in total. With the new code the first open still throws, the field stays null, and the second open builds a new dialog, adds it as a child and opens it.

The early case is just as definite. Suppose the action is invoked during RecallUserViewState. At present _parameterSetDialog is null, so reading Value throws a NullReferenceException before OpenDialog is reached. With the new code the same null field simply means that no dialog has been built yet, so GetParameterSetDialog builds one from ViewData.MeasSetup, which is already assigned at that point, and OpenDialog receives it.

The smallest answer to the ordering problem would be to move the Lazy above the hook. That closes the early window but leaves the stored exception untouched. Moving the hook to the end instead would also shut the window, but the setup panel may look at the action when it is created, and I do not want to change what it finds there. Keeping the hook where it is and removing the dependency on a later assignment avoids that question.

I also consider keeping Lazy with another mode. LazyThreadSafetyMode.None still stores factory exceptions when a factory is supplied, so it does not help. PublicationOnly does not store them, but it allows the factory to run more than once under a race, and this factory has a side effect: it adds a child. It would also still need the assignment to be moved. A plain IViewModel field with a null check says what is wanted more directly and cures both faults together.

The price is that the plain field has no locking, whereas the default Lazy lets only one thread run the factory. I accept that because opening a dialog and adding a child to a view model are probably confined to the user interface thread, and every AddChild call outside the factory is made without any lock today. If some caller does invoke the action from another thread, that would need attention, so it is worth confirming.

The order inside the building step matters. The field must receive the dialog only after AddChild has returned; if it were set first, a failing AddChild would leave a dialog that is remembered but was never properly attached, and the next opening would hand it straight to OpenDialog. So BuildParameterSetDialog constructs, attaches and returns, and GetParameterSetDialog stores the result. One remaining edge is an AddChild that attaches the child and then throws: a retry would attach a second dialog. I take that as unlikely, and it is still better than a permanently dead action.

Normal use keeps its behaviour. Nothing is built in the constructor, the first opening builds the dialog with the same setup data, parent and "ConfigurationDialog" locator, and later openings reuse that instance. An exception from the first attempt still reaches the caller as it does now; I do not swallow it, because hiding it would leave the user with a button that silently does nothing. If OpenDialog itself throws, the finished dialog is kept, also as now.

Some upkeep follows from this. The class summary at the top says the dialog is built on first open, which needs the retry added. The field's documentation describes a factory that runs once, and the comment at the hook explains an ordering that no longer exists, so both have to be rewritten. The System import served the Lazy type, and I find no other need for it here, so it can go.

Tests should pin down three things. Invoking the action twice on a finished view model opens the same instance both times and adds a single child. Making the first build fail and then invoking the action again opens a dialog instead of repeating the earlier exception. Invoking the action from within the view state restore, if the fixture can arrange it, opens the dialog instead of throwing a NullReferenceException. The second is the most valuable, since it guards against someone later restoring the Lazy because it looks tidier.

@@ -2,10 +2,10 @@
  * Assembles the screen for one measurement. The constructor first creates its view data with a
  * UsingExtGainBtsMs flag. It then hooks the measurement-setup "Dialog" action to a parameter set
  * dialog, adds a metrics view wrapping a blank result, a measurement bar, the hardkey panels and a
- * block diagram, and restores saved view state. The dialog is built only on first open. Save and
- * recall both use MSR-specific view models over the same view data.
+ * block diagram, and restores saved view state. The dialog is built only on first open, and a build
+ * that fails is tried again on the next open. Save and recall both use MSR-specific view models over
+ * the same view data.
  */
-using System;
 using System.Collections.Generic;
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.InstInterfaces;
@@ -21,10 +21,12 @@
     public sealed class MsrCevmViewModel : MeasurementViewModelBaseEx
     {
         /// <summary>
-        /// The factory runs once, so the dialog is built and added as a child only on its first
-        /// opening and then reused.
+        /// The dialog once it has been built and added as a child, which happens on its first
+        /// successful opening; it is reused from then on. Null means that no dialog has been
+        /// built yet, or that every attempt so far has failed. Read it through
+        /// <see cref="GetParameterSetDialog"/>.
         /// </summary>
-        private Lazy<IViewModel> _parameterSetDialog;
+        private IViewModel _parameterSetDialog;
 
         public MsrCevmViewModel(
             IMeasurementEx measurement,
@@ -43,8 +45,10 @@
             // any of them.
             ViewData = new MsrCevmViewData(measurement, initialData, serviceContext).GetInitialized();
 
-            // The action reads _parameterSetDialog only when invoked, and the Lazy is assigned at
-            // the end of this constructor.
+            // The action can be invoked as soon as it is hooked, even while the children below are
+            // being added or the saved view state is being restored. It builds the dialog on demand
+            // from ViewData, which is assigned above, so it depends on nothing that is set up later
+            // in this constructor.
             ViewData.MeasSetup["Dialog"].As<ActionValue>().Action = ShowParameterSetDialog;
 
             AddResults();
@@ -54,18 +58,6 @@
 
             // Runs after all results and panels have been added as children.
             RecallUserViewState();
-
-            // The factory captures ViewData.MeasSetup, so the dialog edits the same setup data
-            // that the MeasSetup hardkey panel uses.
-            _parameterSetDialog = new Lazy<IViewModel>(() =>
-            {
-                var dialog = new MsrParameterSetDialogViewModel(
-                    ViewData.MeasSetup,
-                    this,
-                    ViewLocator.CreateChild("ConfigurationDialog"));
-                AddChild(dialog);
-                return dialog;
-            });
         }
 
         private void AddResults()
@@ -115,7 +107,39 @@
 
         private void ShowParameterSetDialog()
         {
-            NavigationService.OpenDialog(_parameterSetDialog.Value);
+            NavigationService.OpenDialog(GetParameterSetDialog());
+        }
+
+        /// <summary>
+        /// Returns the parameter set dialog, building it if no earlier opening has succeeded in
+        /// doing so.
+        /// </summary>
+        private IViewModel GetParameterSetDialog()
+        {
+            if (_parameterSetDialog == null)
+            {
+                // The field is set only after the build has completed. If the build throws, the
+                // field stays null and the next opening starts afresh instead of repeating the
+                // old failure.
+                _parameterSetDialog = BuildParameterSetDialog();
+            }
+
+            return _parameterSetDialog;
+        }
+
+        /// <summary>
+        /// Builds a new parameter set dialog and adds it as a child.
+        /// </summary>
+        private IViewModel BuildParameterSetDialog()
+        {
+            // The dialog is given ViewData.MeasSetup, so it edits the same setup data that the
+            // MeasSetup hardkey panel uses.
+            var dialog = new MsrParameterSetDialogViewModel(
+                ViewData.MeasSetup,
+                this,
+                ViewLocator.CreateChild("ConfigurationDialog"));
+            AddChild(dialog);
+            return dialog;
         }
 
         protected override SaveViewModel CreateSaveViewModel(string childName)
